When a bound selector or Telerik control misbehaves, there is nothing to look at. The shared SelectionChanged handler swallows out-of-range exceptions without a trace. A cleared selection and a real failure while reading the selected value or updating a binding look exactly the same. Nobody can tell whether a SelectedValue binding was written directly or refreshed through UpdateSource. Events from elements that have no bindings left also pass silently.

Debug builds should report these cases in the debugger output, naming the control involved. Release behaviour must not change, and nothing extra should be evaluated there.

Today SelectorOnSelectionChanged reads `e.AddedItems[0]` to find the selected value. It wraps the whole body in a try that catches `IndexOutOfRangeException` and `ArgumentOutOfRangeException` and does nothing with either. The comment explains that this is how a cleared selection is handled: indexing an empty AddedItems throws, and the handler returns without touching any binding. The same catch also covers `GetProperty`, `ProcessValueToData` and `UpdateSource`. An out-of-range failure inside any of them disappears in exactly the same way. From the outside, "the user cleared the list" and "the binding broke" cannot be told apart.

The handler also chooses between two write-back routes by comparing `binding.Path` with the literal "SelectedValue". The comment warns that renaming the registered default path would silently route bindings to the UpdateSource branch. Nothing in the code makes that silent decision observable.

UpdateRelatedBindings casts the sender, fetches its bindings and loops over them. When an element raises a change but has no bindings, the loop does nothing. Every init method pairs `+=` with `-=`, so that case most likely means a handler outlived its binding's teardown. It is worth a note when debugging.

I want one small tracing helper that writes through `System.Diagnostics.Debug.WriteLine` and carries `[Conditional("DEBUG")]`. With that attribute, release builds drop each call and its argument evaluation, so the `string.Format` work and the element description cost nothing there. The file already spells out a `System.ComponentModel` type in full rather than importing it, so I qualify `System.Diagnostics` the same way and avoid a new using. A second helper describes an element by its type name and, for a `FrameworkElement` with a non-empty `Name`, the name in quotes. It falls back to "null" for a null sender. Without this, a trace line would not say which of several list boxes on a page it is about.

I prefer making the cleared-selection case explicit over trying to tell the two exception types apart inside the catch. A check on `e.AddedItems.Count == 0` before indexing gives the same outcome as before: the handler returns and no binding is touched. It also gives that case its own trace line. After the check, anything the catches receive really comes from reading the value or updating a binding, and they trace the exception instead of dropping it. They still swallow it, so callers see no change. The comment above the value read becomes false and has to be reworded. I also add "a debug trace notes it" to the UpdateRelatedBindings comment, because that case now produces a trace.

Both RadSelectorBindingInit and SelectorBindingInit attach the same handler, and the generic Selector entry covers any selector without a more specific registration. Each init traces whether it is attaching or detaching and names itself. That shows which registration actually matched a given control. Inside the loop, each branch traces what it does. The SelectedValue branch prints the value it writes, and a null value shows as "null". The other branch prints the path it refreshes.

Take a ListBox named Countries whose selection is cleared. Today AddedItems is empty, indexing it throws, the catch swallows it, and nothing is printed. With the change, the count check returns before indexing, and a debug build prints "proRadBindingInitializer: ListBox 'Countries' selection cleared; bindings are left unchanged". Now take a selection of an item whose SelectedValuePath member holds 3, on an element with one binding on path "SelectedValue". Today 3 is passed to ProcessValueToData silently. With the change, the same call happens, preceded by "ListBox 'Countries' writes 3 to SelectedValue binding". Had the path been "SelectedItem", the output would instead name that path and UpdateSource.

A null `bindings` array would already have thrown in the foreach. Reading `Length` first throws the same NullReferenceException a line earlier, and in release the whole conditional call vanishes anyway. A test should pin down three things. A cleared selection leaves every binding untouched. A non-empty selection still routes SelectedValue bindings through ProcessValueToData and other paths through UpdateSource. An out-of-range exception thrown by a binding's update is still swallowed rather than propagated.

@@ -120,10 +120,35 @@
 		private static void UpdateRelatedBindings(object sender) {
 			// The sender is cast to UIElement, so only controls raising events as themselves are
 			// valid here. Every binding attached to the element is refreshed, not just the one
-			// that registered the handler. With no bindings the loop does nothing.
+			// that registered the handler. With no bindings the loop does nothing and a debug
+			// trace notes it.
 			jBindingBase[] bindings = proForm.GetBindingsByElement((UIElement)sender);
+			if (bindings.Length == 0)
+				TraceBinding("{0} raised a change but has no bindings; its handler may have outlived the binding teardown", DescribeElement(sender));
 			foreach (jBindingBase binding in bindings)
 				binding.UpdateSource();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for the binding extension to the debug output. Calls are
+		/// removed entirely from builds without DEBUG.
+		/// </summary>
+		/// <param name="format">Composite format string</param>
+		/// <param name="args">Format arguments</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceBinding(string format, params object[] args) {
+			System.Diagnostics.Debug.WriteLine("proRadBindingInitializer: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Describes an element by type and, when set, its name for diagnostics
+		/// </summary>
+		/// <param name="element">Element to describe</param>
+		private static string DescribeElement(object element) {
+			var frameworkElement = element as FrameworkElement;
+			if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+				return element.GetType().Name + " '" + frameworkElement.Name + "'";
+			return element == null ? "null" : element.GetType().Name;
 		}
 
 		/// <summary>
@@ -171,6 +196,7 @@
 
 		private static void RadSelectorBindingInit(UIElement element, bool isInitializing, jBindingBase binding) {
 			var selector = (Selector)element;
+			TraceBinding("{0} SelectionChanged handler for {1} via RadSelector init", isInitializing ? "Attaching" : "Detaching", DescribeElement(selector));
 			if (isInitializing)
 				selector.SelectionChanged += SelectorOnSelectionChanged;
 			else
@@ -245,6 +271,7 @@
 		/// <param name="binding">Processed binding</param>
 		private static void SelectorBindingInit(UIElement element, bool isInitializing, jBindingBase binding) {
 			var selector = (Selector)element;
+			TraceBinding("{0} SelectionChanged handler for {1} via Selector init", isInitializing ? "Attaching" : "Detaching", DescribeElement(selector));
 			if (isInitializing)
 				selector.SelectionChanged += SelectorOnSelectionChanged;
 			else
@@ -261,9 +288,14 @@
 				var selector = (Selector)sender;
 				// Reads the selected item's SelectedValuePath member as the value, since a
 				// Selector raises the change before callers can rely on SelectedValue being
-				// current. When nothing was added (selection cleared), indexing AddedItems throws
-				// and the handler returns without touching any binding, so clearing a selection
-				// never writes back.
+				// current. When nothing was added (selection cleared), the handler traces it and
+				// returns without touching any binding, so clearing a selection never writes back.
+				// Out-of-range failures while reading the value or updating bindings are still
+				// swallowed below, but traced.
+				if (e.AddedItems.Count == 0) {
+					TraceBinding("{0} selection cleared; bindings are left unchanged", DescribeElement(selector));
+					return;
+				}
 				object value = e.AddedItems[0].GetProperty(selector.SelectedValuePath);
 				jBindingBase[] bindings = proForm.GetBindingsByElement(selector);
 				foreach (jBindingBase binding in bindings) {
@@ -271,13 +303,18 @@
 					// path, such as SelectedItem, pulls the control's current property through
 					// UpdateSource. Renaming the registered default path would silently route it
 					// to the second branch.
-					if (binding.Path == "SelectedValue")
+					if (binding.Path == "SelectedValue") {
+						TraceBinding("{0} writes {1} to SelectedValue binding", DescribeElement(selector), value ?? "null");
 						binding.ProcessValueToData(value);
-					else
+					} else {
+						TraceBinding("{0} refreshes binding on path '{1}' through UpdateSource", DescribeElement(selector), binding.Path);
 						binding.UpdateSource();
+					}
 				}
-			} catch (IndexOutOfRangeException ) {
-			} catch (ArgumentOutOfRangeException ) {
+			} catch (IndexOutOfRangeException ex) {
+				TraceBinding("SelectionChanged on {0} was dropped: {1}", DescribeElement(sender), ex);
+			} catch (ArgumentOutOfRangeException ex) {
+				TraceBinding("SelectionChanged on {0} was dropped: {1}", DescribeElement(sender), ex);
 			}
 
 
